When the grouped nursing report list is empty or out of date, the view model leaves no trace of why. Retrieval may never have started, the query may have been narrower than expected, or committed changes may not be reaching the screen because there is no messaging service. All three look the same from outside. We want diagnostic output that tells these cases apart, with the missing messaging service reported as a warning. The search text itself must not appear in the output, since it may name a patient. What the list shows and when it loads should stay as it is.

The view model takes several decisions that determine what the list shows, and it takes all of them silently. The constructor subscribes to ChangesCommittedMessage through a null-conditional call, so without an IMessagingService it simply carries on. OnChangesCommitted clears cached classes without saying so. The service caller is built from dates, a care type id and a search text that nobody can see afterwards. RetrieveDataProviderAsync returns a "not initiated" status for two different reasons and does not record which one applied. Anyone looking into a stale or empty list has to attach a debugger.

The missing messaging service matters most, because its effect shows up late and somewhere else. Nothing fails when the view model is created; the cached grouped reports just stop being cleared when something is committed. I want that to be a warning, while the rest is informational, because the other events are part of normal operation. The null-conditional subscribe stays, since the lookup is deliberately optional. Throwing there would break the controller route that creates this view model in any setup without messaging, including the tests that open it by route.

For the output itself I use Trace from System.Diagnostics. The application may well have its own logging service, but I would have to check its name and shape first, and a class that resolves optional services lazily should not gain another dependency just to write a few messages. Trace needs only an import, and the host can attach whatever listener it likes. Each message starts with the class name through nameof, so the messages can be filtered and survive a rename.

In OnChangesCommitted the message belongs inside the branch, ahead of the cache calls. If it came before the comparison, every commit of an unrelated class would produce a line, which is noise on a shared message. Placing it first in the branch also means that if resolving IReadCache fails, the output still shows which class id set it off. A null class id still throws at classId.Equals, as the comment there already says; this work does not touch that. With "VPK_INDICATORSCORE" the present code clears the cache and says nothing, while the new code first writes that a change to 'VPK_INDICATORSCORE' clears the cached grouped reports. Any id other than this one and "VPK_PROBREGDIENST" stays silent.

For the query I pull the care type id into a local, so the value traced is exactly the value handed to the repository and the filter is asked only once. With no filter, the id is null and prints as an empty pair of quotes, which reads clearly enough. The search text is different: on a nursing screen it may well be a patient's name, and trace output can end up in device logs. I therefore write only whether a text is set. If today is 15 March 2024, toDate is 16 March, so the message gives 2024-03-16 as the upper bound, and a search for "fall" appears only as "search text set: True".

In RetrieveDataProviderAsync the early return covers a missing service caller, a missing current view, or both. CreateWithRetrievalNotInitiatedStatus takes no argument, so the distinction is lost there. The message states both conditions separately. With a caller set and no view, today's result is the bare status; afterwards the same status comes back, along with a message saying service caller missing: False, current view missing: True. Past that check, a second message marks the retrieval as going ahead and gives IsRefreshing, because that flag decides whether the categories are loaded again.

None of this should change behaviour. The condition, the status returned, the repository arguments and the subscription all remain, and the additional work is string formatting. Trace calls are compiled in only when TRACE is defined, which is the usual default for both build configurations but worth confirming for the mobile builds.

A test could attach a listener to Trace.Listeners and construct the view model without a messaging service, expecting one warning, then with one registered, expecting none. A second should set a distinctive search text and assert that it never appears in the output, since that is the promise most easily broken later. A third could retrieve before a current view exists and check both the status and the flags in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Linq;
 using ZenreNor.MacAllan;
@@ -61,6 +62,15 @@
             // Must be set before anything reads Handler, which casts NursingReportHandler and
             // yields null for any other handler type.
             NursingReportHandler = new GroupedNursingReportHandler();
+            if (_messagingService.Value == null)
+            {
+                // Nothing calls OnChangesCommitted in that case, so the cached reports can go stale
+                // without any other sign of it.
+                Trace.TraceWarning(
+                    $"{nameof(GroupedNursingReportViewModel)}: no messaging service available, " +
+                    "committed changes will not clear the cached grouped reports.");
+            }
+
             // The subscription passes this as the subscriber, so committed changes elsewhere reach
             // this view model while it is subscribed.
             _messagingService.Value?.Subscribe<ChangesCommittedMessage>(this, msg => OnChangesCommitted(msg.ClassId));
@@ -115,6 +125,10 @@
             // Throws NullReferenceException if a message arrives with a null class id.
             if (classId.Equals("VPK_PROBREGDIENST") || classId.Equals("VPK_INDICATORSCORE"))
             {
+                // Traced before the cache is touched, so the trigger is known even if clearing fails.
+                Trace.TraceInformation(
+                    $"{nameof(GroupedNursingReportViewModel)}: change to '{classId}' clears the cached grouped reports.");
+
                 // A change to either class id clears all three cached classes, so the grouped
                 // reports are fetched again instead of being served stale.
                 ServiceLocator.Default.GetService<IReadCache>().InvalidateClassId("VPK_GRNURSREPO");
@@ -174,9 +188,17 @@
             // today are still in range.
             DateTime toDate = DateTime.Today.AddDays(1);
 
+            var careInstanceTypeId = NursingCareInstanceTypeFilter?.GetSelectedCareInstanceTypeId();
+
+            // Only the presence of a search text is traced, because the text may name a patient.
+            Trace.TraceInformation(
+                $"{nameof(GroupedNursingReportViewModel)}: preparing query from {fromDate:yyyy-MM-dd} " +
+                $"to {toDate:yyyy-MM-dd}, care instance type '{careInstanceTypeId}', " +
+                $"search text set: {!string.IsNullOrEmpty(SearchText)}.");
+
             GroupedNursingReportServiceCaller =
                 NursingReportRepository.Instance.GetGroupedNursingReportsServiceCaller(
-                    fromDate, toDate, NursingCareInstanceTypeFilter?.GetSelectedCareInstanceTypeId(), SearchText).AsPager();
+                    fromDate, toDate, careInstanceTypeId, SearchText).AsPager();
         }
 
         /// <summary>
@@ -189,8 +211,17 @@
             // calling the service.
             if (GroupedNursingReportServiceCaller == null|| CurrentNursingView == null)
             {
+                // The returned status does not tell which of the two is missing, so trace both.
+                Trace.TraceInformation(
+                    $"{nameof(GroupedNursingReportViewModel)}: retrieval not initiated, " +
+                    $"service caller missing: {GroupedNursingReportServiceCaller == null}, " +
+                    $"current view missing: {CurrentNursingView == null}.");
+
                 return DataProvider.CreateWithRetrievalNotInitiatedStatus();
             }
+
+            Trace.TraceInformation(
+                $"{nameof(GroupedNursingReportViewModel)}: retrieving grouped reports, refresh: {IsRefreshing}.");
 
             // If this is a refresh, we need to set the categories once more.
             if (IsRefreshing)
